Multi-byte values in the I/O groups are always read and written in the byte order of the machine the runtime runs on. Devices that keep their process data in the other order therefore deliver wrong numbers, and every program has to correct them itself. Whoever sets up the driver should be able to state, separately for each input group and each output group, whether its values are big-endian or little-endian. All 16, 32 and 64 bit integers and both floating-point types should then follow that. Single bytes and byte buffers stay untouched, and groups with no stated order behave as they do today.

Each multi-byte read casts the address returned by In to a pointer of the wanted type and dereferences it, and each write does the same through Out. The comment on In says what follows from that: bytes 4 to 7 are taken in the machine's byte order. Nothing in these accessors lets a group be anything else, so the order of the process data is silently assumed to equal the order of the processor.

That assumption fails whenever a group's data is laid out the other way round, which is common for fieldbus data. Suppose an input group holds the bytes 12 34 hex at offset 0 and the device means 1234 hex, which is 4660. On a little-endian machine ReadUInt16(0) returns 3412 hex, which is 13330. No error appears anywhere; the program simply works with a wrong number.

Floating-point values are worse, because the result does not even look like a permuted number. The value 1.0 as a big-endian single is 3F 80 00 00. The present ReadSingle on a little-endian machine takes that as the bit pattern 0000803F hex, a denormal of about 4.6e-41, which most programs would display as zero. Someone could search for a wiring or scaling fault for a long time before thinking of byte order.

The order is a property of the group and not of the single value, so I want it stated once per group. The class already has the right moment for it: BeginReadGroup and BeginWriteGroup choose the group for all accesses that follow. If they also work out whether that group needs swapping, the accessors only have to test one boolean field, and none of their signatures has to change.

The alternative would be a second family of accessors with an explicit order, or an extra parameter on each one. Either would push the knowledge back to every place that reads a value, and the existing calls, which probably come from the runtime through fixed method names, would never benefit. Swapping whole group buffers in one go is no option either, because a buffer mixes types of different width and only the typed access knows how wide a value is.

So I add two setup methods, SetReadGroupBigEndian and SetWriteGroupBigEndian, each taking a group index and a boolean. Two methods named after the Begin calls read better than one with a leading direction flag, since a call with two bare booleans is easy to get backwards. Input and output indexes are kept in separate arrays, because group 0 on the input side has nothing to do with group 0 on the output side.

The boolean states the order of the data and not whether to swap. The swap flag is the comparison of that boolean with BitConverter.IsLittleEndian. On a little-endian machine, true gives a swap and false gives none; on a big-endian machine it is the reverse. A configuration therefore means the same thing on either kind of processor, which a plain swap switch would not offer. A group nobody has configured has no mark and keeps the machine's order, exactly what the plain pointer access gives now.

The marks live in bool arrays that start empty and grow when a higher index is configured. I could size them in Init from the group arrays, but then the setup methods would only work after Init, and Init would start to depend on what it merely passes along to ManagedHelper today. Growing on demand leaves Init alone and lets the order be stated before or after it. The consequence is that an order belongs to an index for the life of the driver object and survives another Init, so the comment has to say so.

The lookup needs care, because BeginReadGroup today accepts any integer and just stores it. An index beyond the array, or a negative one, must not begin to throw there. The lookup therefore checks both ends and answers false for anything outside. The setup methods are new, so a negative index there may fail on the array access; it is a plain configuration mistake.

The flag is taken when a group is selected, so changing the order of the group currently in use has no effect until the next BeginReadGroup or BeginWriteGroup. I find that acceptable and even preferable: the order cannot change in the middle of a group, and it matches the way the group index itself is kept until the next Begin call. The comment on the setup methods states it.

For the accessors I let the unsigned types carry the logic. ReadUInt16, ReadUInt32 and ReadUInt64 load the raw value and swap it if needed, and the signed reads convert that result. The conversions are marked unchecked, so that a negative value does not raise an overflow if the project happens to be built with overflow checking. The writes mirror this: WriteInt16 hands its bits to WriteUInt16, and so on. That leaves three places per direction where the order is decided.

ReadSingle and ReadDouble go through the unsigned read of the same width and then reinterpret the bits, and the writes go the other way. Swapping has to happen on the integer form, because a byte-swapped pattern held in a floating-point variable can be a signalling NaN, and some processors alter such patterns on load. With the group declared big-endian, the bytes 3F 80 00 00 now give the raw value 0000803F hex, the swap turns it into 3F800000 hex, and the result is 1.0.

On the output side, WriteInt32(4, 1) on a little-endian machine puts 01 00 00 00 into bytes 4 to 7 today, and still does for an unconfigured group. In a group declared big-endian it puts 00 00 00 01 there. ReadSByte, ReadByte and their write counterparts have no order to respect and keep their direct access. Byte buffers are sequences of bytes with no known element width, so they stay plain copies; a program that packs wider values into one still has to arrange them itself. Offsets keep their meaning throughout, since swapping happens on the value and never on the address.

A test should pin down the default first: without any setup call, every type reads and writes the same bytes as a direct pointer access. Then, for a big-endian group, 12 34 must read as 4660, a negative Int16, Int32 and Int64 must survive a write into known bytes, and 1.0 must come out right as single and double. It should also configure input group 2 only and check that input group 0 and output group 2 are unaffected, and that a changed order applies from the next Begin call.

@@ -5,6 +5,9 @@
  * BeginReadAll fills every input buffer in one pass, BeginReadGroup and BeginWriteGroup pick the
  * group that the following Read or Write calls use, and EndWriteAll sends every output buffer out
  * at once. Between those points, reads and writes touch only the buffers.
+ *
+ * Values of more than one byte are in the machine's byte order unless SetReadGroupBigEndian or
+ * SetWriteGroupBigEndian has stated the order of the group; they are then converted on access.
  */
 using System;
 using System.Iec61131Lib;
@@ -22,6 +25,23 @@
 		/// Output counterpart, set by BeginWriteGroup and used by Out.
 		/// </summary>
 		private int writeGroup;
+		/// <summary>
+		/// One mark per input group index, true where the group's byte order differs from the
+		/// machine's. Indexes past the end have no stated order and are not swapped.
+		/// </summary>
+		private bool[] swappedReadGroups = new bool[0];
+		/// <summary>
+		/// Output counterpart of swappedReadGroups.
+		/// </summary>
+		private bool[] swappedWriteGroups = new bool[0];
+		/// <summary>
+		/// Mark of the current read group, taken over by BeginReadGroup.
+		/// </summary>
+		private bool swapRead;
+		/// <summary>
+		/// Mark of the current write group, taken over by BeginWriteGroup.
+		/// </summary>
+		private bool swapWrite;
 
         public DemoIO()
         {
@@ -39,6 +59,59 @@
         	ManagedHelper.Init(in_array, out_array);
         }
 
+		/// <summary>
+		/// States the byte order of the values in an input group: big-endian if zBigEndian is
+		/// true, little-endian if not. It may be called before or after Init, is kept for the index
+		/// until it is stated again, and takes effect at the next BeginReadGroup. Single bytes and
+		/// byte buffers are never converted.
+		/// </summary>
+		public void SetReadGroupBigEndian(int zIndex, bool zBigEndian)
+		{
+			swappedReadGroups = MarkGroup(swappedReadGroups, zIndex, zBigEndian == BitConverter.IsLittleEndian);
+		}
+
+		/// <summary>
+		/// Same as SetReadGroupBigEndian for an output group, in effect from the next
+		/// BeginWriteGroup.
+		/// </summary>
+		public void SetWriteGroupBigEndian(int zIndex, bool zBigEndian)
+		{
+			swappedWriteGroups = MarkGroup(swappedWriteGroups, zIndex, zBigEndian == BitConverter.IsLittleEndian);
+		}
+
+		private static bool[] MarkGroup(bool[] zMarks, int zIndex, bool zSwap)
+		{
+			if (zIndex >= zMarks.Length)
+			{
+				bool[] grown = new bool[zIndex + 1];
+				Array.Copy(zMarks, grown, zMarks.Length);
+				zMarks = grown;
+			}
+			zMarks[zIndex] = zSwap;
+			return zMarks;
+		}
+
+		private static bool IsMarked(bool[] zMarks, int zIndex)
+		{
+			return zIndex >= 0 && zIndex < zMarks.Length && zMarks[zIndex];
+		}
+
+		private static ushort SwapBytes(ushort zValue)
+		{
+			return unchecked((ushort)((zValue >> 8) | (zValue << 8)));
+		}
+
+		private static uint SwapBytes(uint zValue)
+		{
+			return (zValue >> 24) | ((zValue >> 8) & 0x0000FF00u) | ((zValue << 8) & 0x00FF0000u) | (zValue << 24);
+		}
+
+		private static ulong SwapBytes(ulong zValue)
+		{
+			// The halves change places, and each one is swapped in itself.
+			return ((ulong)SwapBytes(unchecked((uint)zValue)) << 32) | SwapBytes((uint)(zValue >> 32));
+		}
+
 		public void Open()
 		{
 		}
@@ -57,12 +130,13 @@
 		public void BeginReadGroup(int zIndex)
 		{
 			readGroup = zIndex;
+			swapRead = IsMarked(swappedReadGroups, zIndex);
 		}
 
 		/// <summary>
 		/// Adds a byte offset to the current read group's buffer, so zOffset plus the size of the
 		/// value read must stay within that group's Size; for example, ReadInt32(4) takes bytes 4
-		/// to 7 of the buffer in the machine's byte order.
+		/// to 7 of the buffer. The byte order is applied by the typed reads, not here.
 		/// </summary>
 		private unsafe Byte* In(int zOffset)
 		{
@@ -70,22 +144,41 @@
 		}
 
 		public unsafe sbyte ReadSByte(int zOffset) { return *(sbyte*)In(zOffset); }
-		public unsafe short ReadInt16(int zOffset) { return *(short*)In(zOffset); }
-		public unsafe int ReadInt32(int zOffset) { return *(int*)In(zOffset); }
-		public unsafe long ReadInt64(int zOffset) { return *(long*)In(zOffset); }
+		public short ReadInt16(int zOffset) { return unchecked((short)ReadUInt16(zOffset)); }
+		public int ReadInt32(int zOffset) { return unchecked((int)ReadUInt32(zOffset)); }
+		public long ReadInt64(int zOffset) { return unchecked((long)ReadUInt64(zOffset)); }
 		public unsafe byte ReadByte(int zOffset) { return *In(zOffset); }
-		public unsafe ushort ReadUInt16(int zOffset) { return *(ushort*)In(zOffset); }
-		public unsafe uint ReadUInt32(int zOffset) { return *(uint*)In(zOffset); }
-		public unsafe ulong ReadUInt64(int zOffset) { return *(ulong*)In(zOffset); }
+
+		// The unsigned reads apply the byte order of the group; the signed and floating-point reads
+		// reinterpret their result.
+		public unsafe ushort ReadUInt16(int zOffset)
+		{
+			ushort raw = *(ushort*)In(zOffset);
+			return swapRead ? SwapBytes(raw) : raw;
+		}
+
+		public unsafe uint ReadUInt32(int zOffset)
+		{
+			uint raw = *(uint*)In(zOffset);
+			return swapRead ? SwapBytes(raw) : raw;
+		}
+
+		public unsafe ulong ReadUInt64(int zOffset)
+		{
+			ulong raw = *(ulong*)In(zOffset);
+			return swapRead ? SwapBytes(raw) : raw;
+		}
 
 		public unsafe float ReadSingle(int zOffset)
 		{
-			return *(float*)In(zOffset);
+			uint raw = ReadUInt32(zOffset);
+			return *(float*)&raw;
 		}
 
 		public unsafe double ReadDouble(int zOffset)
 		{
-			return *(double*)In(zOffset);
+			ulong raw = ReadUInt64(zOffset);
+			return *(double*)&raw;
 		}
 
 		public unsafe void ReadByteBuffer(int zOffset, Byte* pBuffer, int zCount)
@@ -110,6 +203,7 @@
 		public void BeginWriteGroup(int zIndex)
 		{
 			writeGroup = zIndex;
+			swapWrite = IsMarked(swappedWriteGroups, zIndex);
 		}
 
 		/// <summary>
@@ -122,21 +216,34 @@
 		}
 
 		public unsafe void WriteSByte(int zOffset, sbyte zValue) { *(sbyte*)Out(zOffset) = zValue; }
-		public unsafe void WriteInt16(int zOffset, short zValue) { *(short*)Out(zOffset) = zValue; }
-		public unsafe void WriteInt32(int zOffset, int zValue) { *(int*)Out(zOffset) = zValue; }
-		public unsafe void WriteInt64(int zOffset, long zValue) { *(long*)Out(zOffset) = zValue; }
+		public void WriteInt16(int zOffset, short zValue) { WriteUInt16(zOffset, unchecked((ushort)zValue)); }
+		public void WriteInt32(int zOffset, int zValue) { WriteUInt32(zOffset, unchecked((uint)zValue)); }
+		public void WriteInt64(int zOffset, long zValue) { WriteUInt64(zOffset, unchecked((ulong)zValue)); }
 		public unsafe void WriteByte(int zOffset, byte zValue) { *Out(zOffset) = zValue; }
-		public unsafe void WriteUInt16(int zOffset, ushort zValue) { *(ushort*)Out(zOffset) = zValue; }
-		public unsafe void WriteUInt32(int zOffset, uint zValue) { *(uint*)Out(zOffset) = zValue; }
-		public unsafe void WriteUInt64(int zOffset, ulong zValue) { *(ulong*)Out(zOffset) = zValue; }
+
+		// As with the reads, the byte order of the group is applied in the unsigned writes only.
+		public unsafe void WriteUInt16(int zOffset, ushort zValue)
+		{
+			*(ushort*)Out(zOffset) = swapWrite ? SwapBytes(zValue) : zValue;
+		}
+
+		public unsafe void WriteUInt32(int zOffset, uint zValue)
+		{
+			*(uint*)Out(zOffset) = swapWrite ? SwapBytes(zValue) : zValue;
+		}
+
+		public unsafe void WriteUInt64(int zOffset, ulong zValue)
+		{
+			*(ulong*)Out(zOffset) = swapWrite ? SwapBytes(zValue) : zValue;
+		}
 
 		public unsafe void WriteSingle(int zOffset, float zValue)
 		{
-			*(float*)Out(zOffset) = zValue;
+			WriteUInt32(zOffset, *(uint*)&zValue);
 		}
 		public unsafe void WriteDouble(int zOffset, double zValue)
 		{
-			*(double*)Out(zOffset) = zValue;
+			WriteUInt64(zOffset, *(ulong*)&zValue);
 		}
 
 		public unsafe void WriteByteBuffer(int zOffset, Byte* pBuffer, int zCount)
